When the Speditionskonto cannot cover a monthly bill, the text only says that the rest goes into three monthly rates with a 5 % surcharge. It never shows the surcharged total or what each rate costs. The text should show both, so the company knows what it will pay each month.

Today `Rechnungstext` appends one sentence when `inRatenCents > 0`. That sentence names the rest and the surcharge only in words: "Der Rest kommt in 3 Monatsraten mit 5 % Aufschlag: …". The comment above it says the surcharge is not computed here. Nothing in this class turns the rest into rate amounts, even though the class already owns the rule: its summary defines three rates and 5 %, and `ArtRate` exists for the bookings. So the user reads a promise of three payments but never sees their size. I take `inRatenCents` to be the uncovered rest before the surcharge. That is probably what callers pass, since the sentence labels it "Der Rest".

I want the calculation as public functions next to the other money rules, not inline in the text. That way whatever books the `ArtRate` entries can probably use the same numbers later, and tests can pin them without parsing text. `RatengesamtCents` returns the rest plus 5 %, rounded `AwayFromZero` like the other cent roundings in the file. `Raten` splits that total into three rates. Integer division gives the first two rates, and the last rate takes the rounding remainder, so the three always add up exactly to the total. Negative input is clamped to zero with `Math.Max`, as `FahrzeugsteuerCents` and `BetriebskostenCents` already do.

The text keeps its current start and the trailing `Sperrtext`. It adds the surcharged total and the three rates between them, and the misleading comment gets corrected. When `inRatenCents` is zero or negative, the branch is still skipped, so bills without a rest look exactly as before.

Some examples. A rest of 100,000 cents gives a total of 105,000 and three rates of 35,000. A rest of 1,001 cents gives 1,051.05, rounded to 1,051, split as 350, 350 and 351. A rest of 10 cents gives 10.5, rounded away from zero to 11, split as 3, 3 and 5. Tests should pin these splits and the total. They should also check that the three rates always sum to `RatengesamtCents`, and that zero or negative input gives three zeros.

@@ -110,6 +110,19 @@
     /// </summary>
     public static int Ps(int? hinterlegt) => hinterlegt is > 0 ? hinterlegt.Value : StandardPs;
 
+    /// <summary>Der gestreckte Rest samt 5 % Aufschlag.</summary>
+    public static long RatengesamtCents(long restCents) => (long)Math.Round(Math.Max(0, restCents) * 1.05m, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Teilt den Rest samt Aufschlag auf drei Monatsraten; der Rundungsrest fällt auf die letzte Rate.
+    /// </summary>
+    public static long[] Raten(long restCents)
+    {
+        var gesamt = RatengesamtCents(restCents);
+        var rate = gesamt / 3;
+        return new[] { rate, rate, gesamt - 2 * rate };
+    }
+
     public static Monatsrechnungsbetrag Rechne(DateTime monat, int psSumme, int auflieger, double km, long standCents, string? spiel)
     {
         var anteil = Anteil(monat);
@@ -145,8 +158,9 @@
         vertrag += $"Zusammen: {geld(betrag.GesamtCents)}, vom Speditionskonto abgebucht: {geld(ausKasseCents)}.";
         if (inRatenCents > 0)
         {
-            // inRatenCents is shown as passed in; the 5 % surcharge is not computed here.
-            vertrag += $"\nDer Rest kommt in 3 Monatsraten mit 5 % Aufschlag: {geld(inRatenCents)}. {Sperrtext}";
+            // inRatenCents is the rest before the surcharge; the total and the rates include it.
+            var raten = Raten(inRatenCents);
+            vertrag += $"\nDer Rest kommt in 3 Monatsraten mit 5 % Aufschlag: {geld(inRatenCents)}, mit Aufschlag {geld(RatengesamtCents(inRatenCents))} in Raten zu {geld(raten[0])}, {geld(raten[1])} und {geld(raten[2])}. {Sperrtext}";
         }
         return vertrag;
     }
